When the server refuses an instance-data record because its name is already taken, the sync task renames the local record and always asks for another attempt. It does so even if the rename returns the same code, or one the server has already refused for this task, so the task can go round forever. Retry only when the new code has not yet been refused for this task; otherwise leave the error to the ordinary base class handling. A rename that yields no code must leave the task's identifier alone. Normal renames and missing-record handling stay as they are.

HandleItemSpecificErrorsIfNeeded treats ExistingItemWithSameName as something it can always repair. It calls Rename, ignores whatever came of it, and returns RetrySync. The comment beside that call says the next attempt sends a different code, but nothing in the handler or in Rename checks this. Rename takes the value that RenameUserInstanceData returns and passes it straight to KeepIdentifierSynced.

The promise matters because the retry is only useful if the next request differs from the one just refused. The create and update tasks both build their request from this.Identifier, so an unchanged identifier means the same code goes out again. The server has no reason to answer differently, the same error comes back, and the handler asks for yet another attempt. Nothing in this branch ever ends that.

An unchanged code is the simplest way in, but not the only one. The new code is chosen by the local table operations, while the clash is on the server. The local side probably picks a code that is free locally, and once the record has moved from one code to another, the first one is free locally again. A second rename could therefore hand back the code the server refused at the start, and the task would swing between two taken names.

Take a task whose Identifier is "Report", with both "Report" and "Report1" taken on the server, and suppose the table operations alternate between them. Under the present code the first clash renames to "Report1" and returns RetrySync, the second renames back to "Report" and returns RetrySync, and the third starts over. If the rename simply answers "Report" for "Report", every round is identical, and the response is RetrySync each time.

The cause is that the task has no memory of what the server has already turned down, so I give it one: a private set of refused codes. Rename puts the current Identifier in the set before it does anything else, then performs the rename, and reports whether the resulting code is absent from the set. The handler returns RetrySync only when that answer is true. Comparing the new code with the previous one alone would catch the "Report" to "Report" case but not the alternating one, and the set covers both with a single check.

With the same alternating example, the first clash records "Report", gets "Report1", finds it untried and retries as before. The second clash records "Report1" and gets "Report", which is in the set, so Rename returns false and the original exception reaches the base class. When the rename returns "Report" for "Report", that happens on the very first clash. A chain such as "Report", "Report1", "Report2" keeps retrying at each step, because every code is new to the task.

I consider a fixed limit on the number of renames and decide against it. Any number I choose is arbitrary, and a user who really has many similarly named records on the server could hit it while each rename is still making progress. Stopping only on a code that has already been refused leaves every useful retry in place. The price is that a source of endlessly fresh codes that all clash would still keep going, but each of those attempts at least asks the server something new.

The order inside Rename needs care. Identifier changes when KeepIdentifierSynced runs, so the refused code has to be recorded before that. The sync itself must still happen when the new code turns out to be a refused one: the local record has moved, and an identifier left at the previous code would point at nothing. So in the alternating case the task ends with the record and Identifier both at "Report", and only the decision to retry is different.

A null or empty result is the exception. At present it would go to KeepIdentifierSynced like any other value, and the task could lose the only key it has to its record. There is no code to follow in that case, so Rename leaves Identifier as it stands and returns false. The error then takes the same route as any other clash that renaming does not clear.

For that route I let the handler fall through instead of inventing a new response. After a failed rename, the check for ItemDoesNotExistonServer cannot match, since ne.Error is still ExistingItemWithSameName, so control reaches the base call with the untouched exception. What the base class does with a name clash still has to be checked; if it asks for a retry by itself, a limit belongs there. The missing-record branch, with its local delete and ConflictResolutionFixAttempted, is not affected.

Changing Rename from void to bool is compatible for a subclass that calls it as a plain statement. The set compares codes ordinally. If the server ignores case, a rename that only changes case counts as untried and costs one more attempt, which is a safer mistake than giving up too early. The set lives in memory with the task object, so a task that is rebuilt from storage probably starts with an empty one; it may then repeat a few attempts before stopping again, and no stored format has to change.

A test should drive the handler with a fake table operations object and an ExistingItemWithSameName error. It should pin down that a fresh code gives RetrySync and moves Identifier, that a returned code equal to the current one does not come back as the rename branch's retry, and that an alternating pair retries once and then falls to the base handling with Identifier on the last code. An empty result should leave Identifier unchanged. One more case with ItemDoesNotExistonServer should confirm that the local delete still happens without any rename.

@@ -3,11 +3,14 @@
  * Identifier, with the server. The constructor copies the user's Xid, instance and code from the
  * table operations and gives the payload a data type. Subclasses build their requests through
  * GetUserInstanceDataRequest and send them in their own processing. When processing throws a
- * NetworkTaskException, HandleItemSpecificErrorsIfNeeded turns a name clash into a local rename
- * plus retry, and a missing server record into a local delete; all other errors go to the base
- * class.
+ * NetworkTaskException, HandleItemSpecificErrorsIfNeeded turns a name clash into a local rename,
+ * and a missing server record into a local delete; all other errors go to the base class. The
+ * rename is followed by a retry only while it yields codes that the server has not refused for
+ * this task yet. Once it yields no code, or a refused one, the clash goes to the base class too,
+ * so a task cannot circle between names that are already taken.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
 
 using Newtonsoft.Json;
@@ -30,6 +33,12 @@
         /// </summary>
         protected InstanceDataQueueItemData _payload = null;
 		protected IXm8InstanceDataTableOperations _xm8InstanceDataTableOps;
+
+		/// <summary>
+		/// Codes the server has refused for this task because of a name clash. Sending one of them
+		/// again would only bring the same error back.
+		/// </summary>
+		private readonly HashSet<string> _refusedCodes = new HashSet<string>(StringComparer.Ordinal);
 
 		public override CRUDQueueTaskType Type
         {
@@ -73,15 +82,21 @@
         #endregion
 
         #region public API
+		/// <summary>
+		/// Resolves a name clash or a missing server record locally where that is possible, and
+		/// leaves everything else to the base class.
+		/// </summary>
 		protected override BasicQueueTaskResponse HandleItemSpecificErrorsIfNeeded(Exception e)
         {
             var ne = e as NetworkTaskException;
             if (ne != null && ne.Error == NetworkTaskException.ErrorType.ExistingItemWithSameName)
             {
-                // Rename changes the local code and resyncs Identifier before the retry, so the
-                // next attempt sends a different code.
-                Rename();
-                return new BasicQueueTaskResponse{ Response = BasicQueueResponse.RetrySync };
+                // Rename changes the local code and resyncs Identifier before the retry. Only a
+                // code that the server has not refused yet makes another attempt worthwhile.
+                if (Rename())
+                {
+                    return new BasicQueueTaskResponse{ Response = BasicQueueResponse.RetrySync };
+                }
             }
             if (ne != null && ne.Error == NetworkTaskException.ErrorType.ItemDoesNotExistonServer)
             {
@@ -90,6 +105,8 @@
                 DeleteInstanceData();
                 return new BasicQueueTaskResponse{ Response = BasicQueueResponse.ConflictResolutionFixAttempted };
             }
+
+            // A name clash that renaming could not clear ends up here as well.
             return base.HandleItemSpecificErrorsIfNeeded(e);
         }
 
@@ -119,11 +136,31 @@
 			return this.GetInstanceDataRequest(_xm8InstanceDataTableOps.UserInstanceId, code);
 		}
 
-		protected void Rename()
+		/// <summary>
+		/// Gives the local record a new code after the server has refused the current one, and
+		/// resyncs Identifier with the code the record ends up under.
+		/// </summary>
+		/// <returns>
+		/// True if the server has not refused the new code for this task yet; false if the rename
+		/// yielded no code, or one that was refused before.
+		/// </returns>
+		protected bool Rename()
         {
+			// Recorded first, because Identifier changes once the rename is synced.
+			_refusedCodes.Add(Identifier);
+
 			var updatedCode = _xm8InstanceDataTableOps.RenameUserInstanceData(Identifier);
+
+			if (string.IsNullOrEmpty(updatedCode))
+			{
+				// There is no code to follow, so the task keeps the identifier it has.
+				return false;
+			}
             
+            // Synced even if the code was refused before: the local record now carries it.
             this.KeepIdentifierSynced(updatedCode);
+
+            return !_refusedCodes.Contains(updatedCode);
         }
 
         protected void DeleteInstanceData()
